Once a ValueStore is in use, there is no way to put a settings group back to the state a new store starts with. Callers must rebuild the group themselves and know every member, including that Language starts at -1. The machine and logging groups cannot be replaced at all. It should be possible to reset each group the constructor builds on its own, or all seven together. Machine and logging must keep their group object and get fresh members. Groups that start null stay untouched, and a new store must look exactly as it does today.

The constructor is the only place that knows what an initial settings group looks like. It assigns Colors, GeneralOptionsValues and the other built groups in one long run, each through an object initializer that gives every listed member a fresh PersistentValue. That knowledge is available exactly once, when the store is created. After that, a settings page that wants to offer a return to defaults has nothing to call.

The public setters look like a way out, but they push the work onto the caller. To reset the general options today, a caller has to create a GeneralOptionsValues, remember each member, and know that Language is not a plain fresh value but one whose Default is -1. Nothing checks this. A caller who leaves out Measurement gets a group where that member is null, and the comment above the group already says that GetScalingFactor throws in that case. ValueStoreExtensions does read GeneralOptionsValues.Measurement.Default directly, so the warning is real.

The machine and logging groups are worse off. Their properties have only a getter, so the group object set in the constructor stays for the life of the store. A caller can still assign ControlUnit, CenterHeightError and LogLevel on that object, but only one at a time, and again only by knowing the list. A uniform reset therefore cannot be written outside the class as a set of group replacements.

I want the initial state to be written once and used twice: by construction and by reset. So I turn each stretch of the constructor into a public method that assigns its group, and let the constructor call them through ResetDefaults. The initializers themselves keep their contents. If somebody later adds a member to a group and fills it in the method, both a new store and a reset store receive it, with no second list to fall out of step.

An obvious alternative is to tell callers to create a second ValueStore and copy groups from it. That works for the groups with setters, but it fails for MachineOptionsValues and LoggingOptionsValues, which cannot be assigned. It also builds seven groups to obtain one. Another alternative is a single method taking some kind of group selector. That needs a new type and a switch to say what a method name already says, so I prefer one method per group plus the combined one.

For the two getter-only groups I could give the properties a private setter and replace the objects like the rest. I decide against it. The summary on MachineOptionsValues promises that the group object cannot be replaced afterwards, and other code may hold on to that object for this reason. Instead, the constructor creates the two objects once, and ResetMachineOptions and ResetLoggingOptions assign fresh PersistentValue instances to their members. The members are already assigned through object initializers today, so assigning them in a method should be equally possible.

This fixes an order in the constructor. The machine and logging objects have to exist before ResetDefaults runs, because the two reset methods dereference them. I create them first. Today they are created after the CNC creation group and before the roughing group, but the groups do not depend on each other in these lines, so the finished store is the same. The reset methods are not virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

Take a store where a user has set GeneralOptionsValues.Language.Default to 2 and Measurement.Default to 1. Under the present lines those values stay until a caller overwrites them, and a caller who assigns a group with only Measurement filled ends up with a null Language. With ResetGeneralOptions the property holds a new group, Language.Default is -1 again, and Measurement is a fresh PersistentValue<int>, whose Default is presumably 0. GetScalingFactor compares that value with 1, so it takes the branch for anything other than 1, just as on a new store.

A second example is the machine group. Suppose ControlUnit.Default is 3 and CenterHeightError.Default is 0.5. Today an attempt to assign a new MachineOptionsValues to the store does not compile, so the caller has to reach into the members. After ResetMachineOptions, the reference obtained earlier from MachineOptionsValues is still the one the store returns, and both members are fresh values, presumably with a Default of 0. Neither the 3 nor the 0.5 can be reached through the group any more.

The groups that start null need a clear rule. A full reset could set them back to null, since that is their initial state, but it would then turn a working RectangleMacroValues that something has assigned into a NullReferenceException for the next reader. The store does not know how those groups are filled, so it has no business emptying them. ResetDefaults leaves them alone, and the summaries say so. That also keeps the name honest: it covers the seven groups for which the store has defaults.

There is an aliasing point worth stating. For the five settable groups, a reset discards the old group object, so code that keeps a reference to the old Colors continues to see the old colors. That is the same effect as assigning the property, which callers can already do. For machine and logging, a held group reference stays current, but a held member such as LogLevel does not. I choose fresh members over writing into existing ones because the constructor does exactly that, and because a PersistentValue may carry more than its Default.

The CNC creation group deserves a sentence in its summary, because its reset has a visible consequence. Path feeds GetProgramOutputDirectory, and a null or empty default falls back to the Personal folder. A user who resets this group therefore loses the chosen output directory. That is what a reset means, but a settings page probably wants to ask first, so the method says it. Whether the reset values reach storage depends on the code that saves the store; nothing in these methods writes anything.

Several comments have to move with the code. The remark that the machine and logging groups can be assigned only in the constructor belongs beside the two creations. The summary on Colors speaks of discarding the instances made in the constructor, which is too narrow once a reset can make them too. The logging summary should say that its members are renewed in place, and the header should mention resets, since it describes how groups come into being and change.

Tests should pin down the new store first: all seven groups non-null, every listed member non-null, Language.Default equal to -1. Then, for each settable group, change a value, reset, and check that the group is a new object with its initial values while the other groups are the same objects as before. For machine and logging, check that the group reference is unchanged and the members are not. Finally, set one settable group to null and assign one of the groups that start null, call ResetDefaults, and check that the first is rebuilt and the second is kept.

@@ -5,7 +5,9 @@
  * PersistentValue; every other group property stays null until something assigns it.
  * ValueStoreExtensions reads GeneralOptionsValues.Measurement and CncCreationOptionsValues.Path
  * from an instance, so those groups must stay populated. Most groups have public setters, so a
- * whole group can be replaced after construction.
+ * whole group can be replaced after construction. The Reset methods hold the initial state of the
+ * seven built groups; the constructor uses them, and callers can use them later to return one
+ * group, or all seven, to that state.
  */
 using System.Drawing;
 
@@ -18,6 +20,34 @@
     public class ValueStore
     {
         public ValueStore()
+        {
+            // The machine and logging groups can be assigned only in this constructor, because
+            // their properties below have no setter. ResetDefaults fills their members.
+            MachineOptionsValues = new MachineOptionsValues();
+            LoggingOptionsValues = new LoggingOptionsValues();
+
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// Puts all seven groups the constructor builds back to their initial state. Groups that
+        /// start null are left as they are, even if something has assigned them since.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            ResetColors();
+            ResetGeneralOptions();
+            ResetGraphicOptions();
+            ResetCncCreationOptions();
+            ResetMachineOptions();
+            ResetLoggingOptions();
+            ResetProfileWheelRoughingTechnology();
+        }
+
+        /// <summary>
+        /// Replaces the color group with one in its initial state.
+        /// </summary>
+        public void ResetColors()
         {
             // Thirteen color entries, each its own PersistentValue<Color> instance, so no two
             // entries share state.
@@ -37,9 +67,15 @@
                 Workpiece = new PersistentValue<Color>(),
                 Wheel = new PersistentValue<Color>()
             };
-
+        }
+
+        /// <summary>
+        /// Replaces the general options with a group in its initial state, where Language is -1.
+        /// </summary>
+        public void ResetGeneralOptions()
+        {
             // GetScalingFactor reads Measurement from this group, so replacing the group with one
-            // whose Measurement is null makes that call throw.
+            // whose Measurement is null makes that call throw; a reset always fills it.
             GeneralOptionsValues = new GeneralOptionsValues
             {
                 Language = new PersistentValue<int> { Default = -1 },
@@ -47,7 +83,13 @@
                 IsHideHelpImages = new PersistentValue<bool>(),
                 IsSetImportName = new PersistentValue<bool>()
             };
-
+        }
+
+        /// <summary>
+        /// Replaces the graphic options with a group in its initial state.
+        /// </summary>
+        public void ResetGraphicOptions()
+        {
             GraphicOptionsValues = new GraphicOptionsValues
             {
                 DimensionDecimals = new PersistentValue<int>(),
@@ -59,7 +101,14 @@
                 IsGridOn = new PersistentValue<bool>(),
                 IsMaintainFunctions = new PersistentValue<bool>()
             };
-
+        }
+
+        /// <summary>
+        /// Replaces the CNC creation options with a group in its initial state. This also drops
+        /// an output path that was chosen earlier.
+        /// </summary>
+        public void ResetCncCreationOptions()
+        {
             // Path feeds GetProgramOutputDirectory, where a null or empty default falls back to
             // the Personal folder.
             CncCreationOptionsValues = new CncCreationOptionsValues
@@ -70,20 +119,32 @@
                 IsSaveCodeOnCreation = new PersistentValue<bool>(),
                 IsSetProgramName = new PersistentValue<bool>(),
             };
-
-            // The machine and logging groups can be assigned only in this constructor, because
-            // their properties below have no setter.
-            MachineOptionsValues = new MachineOptionsValues
-            {
-                ControlUnit = new PersistentValue<int>(),
-                CenterHeightError = new PersistentValue<double>()
-            };
-
-            LoggingOptionsValues = new LoggingOptionsValues
-            {
-                LogLevel = new PersistentValue<int>()
-            };
-
+        }
+
+        /// <summary>
+        /// Gives the machine options fresh members. The group object itself stays the same, so
+        /// references to it remain valid.
+        /// </summary>
+        public void ResetMachineOptions()
+        {
+            MachineOptionsValues.ControlUnit = new PersistentValue<int>();
+            MachineOptionsValues.CenterHeightError = new PersistentValue<double>();
+        }
+
+        /// <summary>
+        /// Gives the logging options a fresh member and keeps the group object, as
+        /// ResetMachineOptions does.
+        /// </summary>
+        public void ResetLoggingOptions()
+        {
+            LoggingOptionsValues.LogLevel = new PersistentValue<int>();
+        }
+
+        /// <summary>
+        /// Replaces the profile wheel roughing technology with a group in its initial state.
+        /// </summary>
+        public void ResetProfileWheelRoughingTechnology()
+        {
             // Only the roughing variant of profile wheel technology is built here;
             // ProfileWheelTechnologyValues and ProfileWorkpieceTechnologyValues stay null.
             ProfileWheelRoughingTechnologyValues = new ProfileWheelRoughingTechnologyValues
@@ -100,12 +161,12 @@
 
         /// <summary>
         /// Settable, so callers can replace the whole group, which discards the instances created
-        /// in the constructor.
+        /// in the constructor or by the last reset.
         /// </summary>
         public ColorValues Colors { get; set; }
         /// <summary>
         /// This and the other groups not built in the constructor start null, and dereferencing
-        /// them before assignment throws NullReferenceException.
+        /// them before assignment throws NullReferenceException. No Reset method touches them.
         /// </summary>
         public RectangleMacroValues RectangleMacroValues { get; set; }
         public PolygonMacroValues PolygonMacroValues { get; set; }
@@ -151,10 +212,12 @@
         public CncCreationOptionsValues CncCreationOptionsValues { get; set; }
         /// <summary>
         /// Get-only, so the group object set in the constructor cannot be replaced afterwards.
+        /// ResetMachineOptions renews its members in place.
         /// </summary>
         public MachineOptionsValues MachineOptionsValues { get; }
         /// <summary>
-        /// Get-only as well; only the constructor assigns this group.
+        /// Get-only as well; only the constructor assigns this group, and ResetLoggingOptions
+        /// renews its member in place.
         /// </summary>
         public LoggingOptionsValues LoggingOptionsValues { get; }
     }
